Bookmark edits are not supported at all. A PUT to a bookmark falls through to the unsupported-method branch: it is reported as an error and answered with an empty fake success, and nothing is stored. So a changed bookmark is lost both online and offline. The queue also skips rows marked Update, even though that action already exists. Bookmark updates should behave like creates and deletes. Online, forward the update and refresh the stored copy. Offline or on failure, keep the change locally, show it in listings, and replay it once the network returns.

Today Execute handles three methods. GET is answered from the Realm store. POST and DELETE try the server first and fall back to a local pending row. Anything else, PUT included, goes to the final else. That branch calls TrackError with an ArgumentOutOfRangeException and leaves result null, so the caller gets a FakeSuccess empty JSON response. An edited bookmark therefore looks saved to the reader. In fact it is neither forwarded to the server nor written to the store, and the next GET lists the old text. Every edit is also reported as an error, which is noise.

The pieces for updates are half there already. DynamicResourceAction has an Update value. The GET listing only hides rows whose ActionRaw is Delete, so Update rows would be listed. SyncStorage's cleanup only spares Create rows when the server no longer has the bookmark, and its upsert skips any key still found. The gap is in two places. Execute never produces an Update row, and the Update case in ProcessQueue does nothing: its comment says the row is left pending and nothing is sent. I want a PUT branch in Execute and a real Update case in the queue.

For the online path I follow the POST branch. First ProcessQueue runs, then the operation is forwarded through LoadExternalResource. On a success status the stored row under the id from the path is replaced by a synced row built with GetBookmarkRealmModel. The delete and upsert run inside one UpdateFields(null, ...) call, exactly as POST does. The one difference is the reply body. A PUT may come back without a body, so I check whether the reply string is blank. If it is, I build the stored JSON from the request body under the path id instead of calling JObject.Parse on an empty string, which would throw.

The id comes from the same id local that DELETE uses, trimmed of slashes. So "/api/v2/epubbookmark/42/" becomes "42". The comment that says only the DELETE branch uses id becomes false and needs rewording.

For the offline or failed path, a PUT differs from a POST because it must address a row that already exists. So I look the row up by its composite key first. If there is no row, or the row is already marked Delete, there is nothing the reader could legitimately edit. I answer an emulated 404, which is what the server would say. If the row is an unsent Create, it stays a Create. Its DataForBackend takes the new body, so the later queued POST sends the newest text, and its DataForEreader takes the new text with the id. If the row is synced (None) or already Update, it is marked Update and both texts are replaced. The reply is an emulated 200 carrying the bookmark JSON, mirroring the POST branch's emulated 201.

For Create rows, DataForBackend must not carry an id, because the offline POST stores the body without the local id. A reader doing a PUT probably sends the whole object with its temporary id, so I parse the body and remove "id" before storing it as DataForBackend. For Update rows I keep the body as sent, since a PUT to the bookmark's own path can carry its id.

For DataForEreader I need the body to carry an id. JObject.Add throws if the property already exists, which is the call the POST branch uses. So I add a small static helper that parses the body and sets "id" only when the body has none. Keeping an existing id keeps its JSON type. For example, a numeric 42 from the server stays a number rather than becoming the string "42", so stored text keeps the shape the reader already saw. The same helper serves the online fallback when the reply has no body.

In ProcessQueue the Update case now sends a PUT to "/api/v2/epubbookmark/" + Id + "/". It uses the stored DataForBackend and the same UTF-8 JSON Content-Type header as the Create case. On success the row is deleted and stored again as synced, inside one UpdateFields(null, ...) call, just like the Create case. If the reply is blank, the synced row is built from the row's own DataForEreader. The queue projects rows to plain values before looping, so DataForEreader has to join CompositePK, Action, DataForBackend and Id in the anonymous projection. On a failed status nothing happens and the row stays Update for the next pass. The per-row catch already reports exceptions without stopping the loop. Inside the switch, the new variable needs its own name (updateResult), because switch sections share a declaration scope with result and deleteResult.

I checked how Update rows interact with the rest. In SyncStorage, an Update row whose id is still on the server passes the cleanup, since it is neither None nor missing from serverIds. The upsert then skips it because Find still returns it, so the local edit is not overwritten before it is replayed. An Update row whose server bookmark is gone is removed by the existing condition, which is correct because there is nothing left to update. I extend the worked example comment with an Update row F, and fix the file header to mention PUT and the Update mark. An offline DELETE on an Update row already goes through the else-if branch that marks it Delete. Its stale DataForBackend is then unused, because the Delete case only uses Id and CompositePK.

Here is one example. The store holds "42" as None with text {"id": 42, "note": "a"}, the device is offline, and a PUT to /api/v2/epubbookmark/42/ has body {"id": 42, "note": "b"}. Today the result is FakeSuccess with an empty JSON body, an error report, and the row unchanged. With the new code the row becomes Update, and both DataForBackend and DataForEreader hold the note "b". The reply is 200 with {"id": 42, "note": "b"}. The next online ProcessQueue sends that PUT and then stores the reply as a None row.

A second example is a bookmark created offline with temporary id "g1" and then edited offline with body {"id": "g1", "note": "c"}. The row stays Create with DataForBackend {"note": "c"}, so the later POST creates the bookmark with the edited text.

The main edge case is a failed online PUT. Like the POST branch, a server failure falls back to local handling. A 400 would therefore be masked and the change queued. That is consistent with how creates are treated. Another edge case is a bookmark created offline and then posted by the ProcessQueue call at the start of the PUT branch. The reader still addresses it by its temporary id, the server answers 404, and the local lookup no longer finds that key, so the reply is a 404. This is the same limit DELETE already has with temporary ids. A PUT body that is not a JSON object makes JObject.Parse throw, as it already does for POST.

The change callers notice is that PUT is no longer reported as an unsupported method and no longer answered with FakeSuccess. Other methods still reach the final else unchanged. GET, POST and DELETE behave as before.

Tests should cover several cases: an offline PUT on a None row giving an Update row and a 200; an offline PUT on a Create row keeping Create with an id-free DataForBackend; a PUT on a missing or Delete row giving a 404; and an online success replacing the row with the reply. The queue should send an Update row as a PUT and clear it to None on success, and keep it as Update on failure. A sync should leave an Update row intact while the server still holds its id.

@@ -1,8 +1,9 @@
 /*
  * Serves bookmark requests for one book from a local Realm store, so bookmark calls still get
  * answers while offline, and it replays queued offline changes once the network is back. Execute
- * answers GET from the store as a paged list. For POST and DELETE it tries the server first and,
- * when offline or after a failure, writes a pending row marked Create or Delete. ProcessQueue
+ * answers GET from the store as a paged list. For POST, PUT and DELETE it tries the server first
+ * and, when offline or after a failure, writes a pending row marked Create, Update or Delete (a
+ * PUT on an unsent Create row keeps it a Create with the newer body). ProcessQueue
  * sends those pending rows under one static semaphore shared by every instance. SyncStorage runs
  * ProcessQueue, then pulls every server page and rewrites the synced rows. Rows are scoped by a
  * key prefix built from the upper-cased user email and the book id held by the backend operation
@@ -169,12 +170,12 @@
                     // bookmark they delete.
                     using (var realmService = new RealmService<BookmarkRealmModel>())
                     {
-                        // Worked example: local rows A (None), B (Delete), C (Delete), D (Create)
-                        // and server ids A, B, E. The delete step removes A as synced and C, whose
-                        // server bookmark is gone; B and D stay. The upsert then adds A and E,
-                        // skipping B because its key is still found, so a pending row is never
-                        // overwritten by server data. An empty server list removes every row
-                        // except Create ones.
+                        // Worked example: local rows A (None), B (Delete), C (Delete), D (Create),
+                        // F (Update) and server ids A, B, E, F. The delete step removes A as synced
+                        // and C, whose server bookmark is gone; B, D and F stay. The upsert then
+                        // adds A and E, skipping B and F because their keys are still found, so a
+                        // pending row is never overwritten by server data. An empty server list
+                        // removes every row except Create ones.
                         var serverIds = bookmarks.Select(x => x.Value<string>("id")).ToList();
                         //clean sync data
                         realmService.DeleteCollection(realmService.GetAll(x => x.CompositePK.StartsWith(keyPrefix)).Where(x => x.Action == DynamicResourceAction.None || (x.Action != DynamicResourceAction.Create && !serverIds.Contains(x.Id))).ToList());
@@ -216,13 +217,29 @@
         }
 
         /// <summary>
+        /// Parses a request body for the reader's stored text. An "id" already in the body is kept
+        /// as it is; a body without one gets the given id, so the row can be listed and addressed.
+        /// </summary>
+        private static JObject GetEreaderBookmark(string body, string bookmarkId)
+        {
+            var bookmark = JObject.Parse(body);
+            if (bookmark["id"] == null)
+            {
+                bookmark["id"] = bookmarkId;
+            }
+
+            return bookmark;
+        }
+
+        /// <summary>
         /// Routes by HTTP method. Each branch returns a response either from the server or built
         /// locally and flagged EmulatedResponse, so callers see the same shape online and offline.
         /// </summary>
         public async Task<OperationResult> Execute(BackendOperation backendOperation)
         {
             OperationResult result = null;
-            // For "/api/v2/epubbookmark/42/" this leaves "42/". Only the DELETE branch uses it.
+            // For "/api/v2/epubbookmark/42/" this leaves "42/". Only the PUT and DELETE branches
+            // use it.
             var id = backendOperation.Url.AbsolutePath.Replace("/api/v2/epubbookmark/", string.Empty);
             var query = HttpUtility.ParseQueryString(backendOperation.Url.Query);
             var userEmail = DependencyService.Resolve<IPreferences>().Get(PreferencesConstants.UserEmailKey,
@@ -422,6 +439,107 @@
                     };
                 }
             }
+            else if (backendOperation.HttpMethod == HttpMethod.Put)
+            {
+                // Slashes are trimmed from both ends, as for DELETE, so "42/" becomes "42".
+                var bookmarkId = id.Trim('/');
+
+                if (_networkAccessService.IsNetworkAccessible())
+                {
+                    // Queued changes are replayed before this update is forwarded.
+                    await ProcessQueue();
+                    result = await backendOperationService.LoadExternalResource(backendOperation);
+                    if (result.Response.IsSuccessStatusCode)
+                    {
+                        var resultString = await result.Response.Content.ReadAsStringAsync();
+                        // A reply without a body still stores the update, built from the request
+                        // body under the id from the path.
+                        var bookmark = string.IsNullOrWhiteSpace(resultString)
+                            ? GetEreaderBookmark(Encoding.UTF8.GetString(backendOperation.Body), bookmarkId)
+                            : JObject.Parse(resultString);
+
+                        using var realmService = new RealmService<BookmarkRealmModel>();
+                        // As for POST, the stored row is replaced by the synced one in one
+                        // UpdateFields call with no target row.
+                        realmService.UpdateFields(null, x =>
+                        {
+                            var existedBookmark = realmService.Find(
+                                BookmarkRealmModel.CreateCompositePK(userEmail, backendOperationService.BookId, bookmarkId
+                                ));
+                            if (existedBookmark != null)
+                            {
+                                realmService.Delete(existedBookmark);
+                            }
+
+                            realmService.Upsert(GetBookmarkRealmModel(bookmark, userEmail));
+                        });
+                    }
+                }
+
+                // Reached offline or after a failed status. As for POST, a server failure also
+                // falls back to a local change, which the queue will send again later.
+                if (result?.Response.IsSuccessStatusCode != true)
+                {
+                    // The body must be JSON object text; a parse failure is not caught here.
+                    var resultString = Encoding.UTF8.GetString(backendOperation.Body);
+                    var bookmark = GetEreaderBookmark(resultString, bookmarkId);
+
+                    using var realmService = new RealmService<BookmarkRealmModel>();
+                    var existedBookmark = realmService.Find(
+                        BookmarkRealmModel.CreateCompositePK(userEmail, backendOperationService.BookId,
+                            bookmarkId));
+
+                    // Only a listed bookmark can be updated; a missing row or one already marked
+                    // Delete is answered with a 404, as the server would.
+                    if (existedBookmark == null || existedBookmark.Action == DynamicResourceAction.Delete)
+                    {
+                        result = new OperationResult()
+                        {
+                            Status = OperationResultStatus.EmulatedResponse,
+                            Response = new HttpResponseMessage()
+                            {
+                                StatusCode = HttpStatusCode.NotFound
+                            }
+                        };
+                    }
+                    else
+                    {
+                        // An unsent create stays a create, so the queue posts the newest body
+                        // without the local id. A synced row is marked Update, and the queue
+                        // sends the body as given.
+                        var isCreate = existedBookmark.Action == DynamicResourceAction.Create;
+                        var dataForBackend = resultString;
+                        if (isCreate)
+                        {
+                            var backendBookmark = JObject.Parse(resultString);
+                            backendBookmark.Remove("id");
+                            dataForBackend = backendBookmark.ToString();
+                        }
+
+                        realmService.UpdateFields(existedBookmark, x =>
+                        {
+                            if (!isCreate)
+                            {
+                                x.Action = DynamicResourceAction.Update;
+                            }
+
+                            x.DataForBackend = dataForBackend;
+                            x.DataForEreader = bookmark.ToString();
+                        });
+
+                        // The reply is a 200 with the bookmark as the reader will now list it.
+                        result = new OperationResult()
+                        {
+                            Status = OperationResultStatus.EmulatedResponse,
+                            Response = new HttpResponseMessage()
+                            {
+                                StatusCode = HttpStatusCode.OK,
+                                Content = new StringContent(bookmark.ToString(), Encoding.UTF8, "application/json"),
+                            }
+                        };
+                    }
+                }
+            }
             else
             {
                 // Any other method is reported, and the fallback below still answers it.
@@ -478,6 +596,7 @@
                             x.CompositePK,
                             x.Action,
                             x.DataForBackend,
+                            x.DataForEreader,
                             x.Id
                         }).ToList();
 
@@ -521,8 +640,39 @@
                                     }
 
                                     break;
-                                // Rows marked Update are left pending; nothing is sent for them.
                                 case DynamicResourceAction.Update:
+                                    // Puts the body kept from the offline update to the row's id,
+                                    // encoded as UTF-8 JSON. On a failed status the row stays
+                                    // marked Update.
+                                    var updateResult = await backendOperationService.LoadExternalResource(
+                                        new BackendOperation()
+                                        {
+                                            Url = new Uri(new Uri(Settings.PlatformBaseAddress), "/api/v2/epubbookmark/" + bookmark.Id + "/"),
+                                            HttpMethod = HttpMethod.Put,
+                                            Headers = new Dictionary<string, string>(StringComparer
+                                                .InvariantCultureIgnoreCase)
+                                            {
+                                                {"Content-Type", "application/json; utf-8"}
+                                            },
+                                            Body = Encoding.UTF8.GetBytes(bookmark.DataForBackend)
+                                        });
+                                    if (updateResult.Response.IsSuccessStatusCode)
+                                    {
+                                        var data = await updateResult.Response.Content.ReadAsStringAsync();
+                                        // A reply without a body keeps the reader text stored
+                                        // with the offline update.
+                                        var updatedBookmark = string.IsNullOrWhiteSpace(data)
+                                            ? JObject.Parse(bookmark.DataForEreader)
+                                            : JObject.Parse(data);
+                                        using var realmService = new RealmService<BookmarkRealmModel>();
+                                        // On success the row is stored again as synced.
+                                        realmService.UpdateFields(null, _ =>
+                                        {
+                                            realmService.Delete(bookmark.CompositePK);
+                                            realmService.Upsert(GetBookmarkRealmModel(updatedBookmark, userEmail));
+                                        });
+                                    }
+
                                     break;
                                 case DynamicResourceAction.Delete:
                                     // Uses the row's id in the path. On success the row is
